A row of the goods damage query carries a source code plus separate shipment and receipt fields, but nothing on the row says which document the damage was actually registered against. Whoever uses a row has to know what 20 and 40 mean, pick the matching pair of fields, and assemble the path to order and carrier alone. Let a row answer this itself: what kind of document it came from, that document's key and number, and a one-line trace of damage, source document, order and carrier that skips missing pieces. An unknown source must not be guessed. Existing columns and the displayed source texts must stay as they are.

The row has a field, GD_SOURCE, that says where a damage registration came from. Its only explanation is the string handed to the conversion attribute, "20:发运单,40:回单管理". That string probably serves the page, which turns the code into a text. For C# code holding the row, 20 and 40 are bare values with no name to refer to.

Next to it sit two pairs of fields, SHIPMENT_GID with SHIPMENT_ID and ORDER_MOVEMENT_GID with ORDER_MOVEMENT_ID. Which pair is the source depends on GD_SOURCE, yet the comments do not say so. Two of them only repeat the column name in lower case. Anyone opening the source document from a row has to work out the rule and write the same branch on "20" and "40" again.

The trap is a row where both pairs are filled. A receipt probably belongs to a shipment, so a damage registered from the receipt can easily carry a shipment number too. Code that takes the shipment number whenever it is present would then name the wrong document. The decision has to come from GD_SOURCE and not from which field happens to hold something.

So I want the rule in one place, on the row that owns all the fields it needs. First come names for the two codes, SOURCE_SHIPMENT and SOURCE_ORDER_MOVEMENT, as public constants, since other code may want to compare or filter on them. The two display texts become private constants, because only this class needs them in pieces.

The conversion attribute should be built from those same constants. Otherwise the code and text pairs would exist twice and could drift apart. Attribute arguments must be compile-time constants, and concatenated const strings qualify, so the compiler folds the expression into exactly "20:发运单,40:回单管理". The attribute receives the same value as now, and the displayed source texts do not move.

The answers themselves should be methods and not read-only properties. This is a query DTO, and its public properties probably map one to one to columns of the query and the grid. A computed property could turn up as an unwanted column, or be requested from a data source that has no such field. Hiding it with IsHidden = true would only address the display. A method stays out of that mapping and is not serialized as data either.

IsFromShipment and IsFromOrderMovement compare GD_SOURCE with the constants. On top of them, GetSourceDocumentTypeName, GetSourceDocumentGid and GetSourceDocumentId each choose between the two sides. I keep type name, key and number as three small methods because a link needs the key while a person reads the number, and one combined result type would be heavier than the need.

For any other value of GD_SOURCE, including null, these three return null. Falling back to whichever pair is filled would be a guess presented as a fact, and it would also hide a third source code if one is introduced later. A caller that gets null from GetSourceDocumentTypeName can tell the source is unknown. A known source whose document field is empty likewise returns that empty field as it stands, without switching to the other pair.

The trace line joins up to four parts with " / ": the damage code, the source document with its type as label, the order and the carrier. A small private helper adds a part only if its value is not blank, so there are no dangling labels. With an unknown source the document part vanishes on its own, because its number is null. A row with nothing filled gives an empty string and no exception.

For the carrier there is both a number and a name, and the name is marked hidden for the query. In a line meant to be read, the name is more useful, so GetCarrierText returns the name and falls back to SERVICE_PROVIDER_ID when the name is blank. The comments on both fields should state that order, since it is not obvious from the fields alone.

Take a row with GD_ID "GD1", GD_SOURCE "40", SHIPMENT_ID "S1", ORDER_MOVEMENT_ID "M1", ORDER_ID "O1", SERVICE_PROVIDER_ID "C1" and no carrier name. Today the row offers those values side by side, and the reader must know that 40 points at M1 and not at S1. With the new methods GetSourceDocumentId gives "M1", GetSourceDocumentTypeName gives "回单管理", and GetTraceText gives "货损 GD1 / 回单管理 M1 / 订单 O1 / 承运商 C1".

Change GD_SOURCE on that row to "20" and the document becomes "S1" with the label "发运单", while the other parts stay put. Change it to "30" and the type, key and number are all null, so the trace reads "货损 GD1 / 订单 O1 / 承运商 C1". Both numbers are still on the row, but neither is claimed as the source.

Besides the methods, the comments on the fields that take part in the rule need to say what role they play, so a reader who lands on ORDER_MOVEMENT_GID learns when it counts. The class comment should mention the new ability too. The property names, types and hidden flags in these places stay untouched, so code that reads or fills the row keeps compiling. The one new import is System.Collections.Generic, for the list of trace parts.

A test should pin the row with both pairs filled, once for each source code, since that is where a careless rewrite would go wrong. It should also cover an unknown and a null source, the carrier fallback with a blank name, and a trace with the order missing. One more check is worth having: reading the conversion attribute's argument from GD_SOURCE, or comparing the page's source texts, to confirm the composed string still equals the former literal. What remains to be verified in the wider program is that the framework looks only at properties, which I assume but which the choice of methods relies on.

@@ -2,6 +2,7 @@
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Contract.ConvertValue.TMS7;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.TMS7.DTO.Shipment
@@ -10,9 +11,22 @@
     /// 货损登记（GOODS_DIFF）查询页DTO
     /// Table GOODS_DIFF, Version 1.0.0.0
     /// 货损登记表
+    /// 可根据货损来源追溯来源单据、订单及承运商
     /// </summary>
     public class GoodsDiffQueryDTO : UdfDTO
     {
+        /// <summary>
+        /// 货损来源编码：发运单
+        /// </summary>
+        public const string SOURCE_SHIPMENT = "20";
+
+        /// <summary>
+        /// 货损来源编码：回单管理
+        /// </summary>
+        public const string SOURCE_ORDER_MOVEMENT = "40";
+
+        private const string SOURCE_SHIPMENT_TEXT = "发运单";
+        private const string SOURCE_ORDER_MOVEMENT_TEXT = "回单管理";
 
         /// <summary>
         /// gid
@@ -26,9 +40,9 @@
         public string GD_ID { get; set; }
 
         /// <summary>
-        /// 货损来源
-        /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute("20:发运单,40:回单管理")]
+        /// 货损来源，决定来源单据取发运单还是回单
+        /// </summary>
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValueAttribute(SOURCE_SHIPMENT + ":" + SOURCE_SHIPMENT_TEXT + "," + SOURCE_ORDER_MOVEMENT + ":" + SOURCE_ORDER_MOVEMENT_TEXT)]
         public string GD_SOURCE { get; set; }
 
         /// <summary>
@@ -51,24 +65,24 @@
         public string STATUS_CODE { get; set; }
 
         /// <summary>
-        /// shipment_gid
+        /// 发运单GID，货损来源为发运单时即来源单据GID
         /// </summary>
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string SHIPMENT_GID { get; set; }
 
         /// <summary>
-        /// 发运单ID
+        /// 发运单ID，货损来源为发运单时即来源单据编码
         /// </summary>
         public string SHIPMENT_ID { get; set; }
 
         /// <summary>
-        /// order_movement_gid
+        /// 回单管理GID，货损来源为回单管理时即来源单据GID
         /// </summary>
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string ORDER_MOVEMENT_GID { get; set; }
 
         /// <summary>
-        /// 回单管理编码
+        /// 回单管理编码，货损来源为回单管理时即来源单据编码
         /// </summary>
         public string ORDER_MOVEMENT_ID { get; set; }
 
@@ -90,12 +104,12 @@
         public string SERVICE_PROVIDER_GID { get; set; }
 
         /// <summary>
-        /// 承运商编号
+        /// 承运商编号，承运商名称为空时用于追溯信息
         /// </summary>
         public string SERVICE_PROVIDER_ID { get; set; }
 
         /// <summary>
-        /// service_provider_name
+        /// 承运商名称，追溯信息中优先于承运商编号
         /// </summary>
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
         public string SERVICE_PROVIDER_NAME { get; set; }
@@ -165,5 +179,86 @@
         /// DOMAIN_NAME
         /// </summary>
         public string DOMAIN_NAME { get; set; }
+
+        /// <summary>
+        /// 货损来源是否为发运单
+        /// </summary>
+        public bool IsFromShipment()
+        {
+            return GD_SOURCE == SOURCE_SHIPMENT;
+        }
+
+        /// <summary>
+        /// 货损来源是否为回单管理
+        /// </summary>
+        public bool IsFromOrderMovement()
+        {
+            return GD_SOURCE == SOURCE_ORDER_MOVEMENT;
+        }
+
+        /// <summary>
+        /// 来源单据类型名称，来源未知时返回null
+        /// </summary>
+        public string GetSourceDocumentTypeName()
+        {
+            if (IsFromShipment())
+            {
+                return SOURCE_SHIPMENT_TEXT;
+            }
+            return IsFromOrderMovement() ? SOURCE_ORDER_MOVEMENT_TEXT : null;
+        }
+
+        /// <summary>
+        /// 来源单据GID，来源未知时返回null
+        /// </summary>
+        public string GetSourceDocumentGid()
+        {
+            if (IsFromShipment())
+            {
+                return SHIPMENT_GID;
+            }
+            return IsFromOrderMovement() ? ORDER_MOVEMENT_GID : null;
+        }
+
+        /// <summary>
+        /// 来源单据编码，来源未知时返回null
+        /// </summary>
+        public string GetSourceDocumentId()
+        {
+            if (IsFromShipment())
+            {
+                return SHIPMENT_ID;
+            }
+            return IsFromOrderMovement() ? ORDER_MOVEMENT_ID : null;
+        }
+
+        /// <summary>
+        /// 承运商显示文本，名称为空时取编号
+        /// </summary>
+        public string GetCarrierText()
+        {
+            return string.IsNullOrWhiteSpace(SERVICE_PROVIDER_NAME) ? SERVICE_PROVIDER_ID : SERVICE_PROVIDER_NAME;
+        }
+
+        /// <summary>
+        /// 追溯信息：货损 / 来源单据 / 订单 / 承运商，缺失的部分不显示
+        /// </summary>
+        public string GetTraceText()
+        {
+            List<string> parts = new List<string>();
+            AddTracePart(parts, "货损", GD_ID);
+            AddTracePart(parts, GetSourceDocumentTypeName(), GetSourceDocumentId());
+            AddTracePart(parts, "订单", ORDER_ID);
+            AddTracePart(parts, "承运商", GetCarrierText());
+            return string.Join(" / ", parts);
+        }
+
+        private static void AddTracePart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(label + " " + value);
+            }
+        }
     }
 }
